A boat trip's orders are made with no knowledge of each other. With only a few producible goods, all the orders of one trip can ask for the same thing, and one order can pay out a good that another on the same trip asks for.

The orders of a trip should spread their requests over the goods available, repeating one only when nothing less asked for is left. Their item rewards should prefer goods the trip does not request, falling back to requested ones rather than giving fewer. Weights should still decide among equals. Orders generated singly must behave as they do now.

GenerateMulti is a plain loop today: it calls Generate() MultiCount times and collects the results. Each call starts from nothing, picks its goods from RequestList by weight, and fills in its rewards before the next order begins. Nothing passes from one order to the next, so a trip is only a handful of independent draws that happen to be delivered together.

The effect is easy to work out. Take a trip of three orders with one position each, and three producible goods of weights 3, 1 and 1. If Random.value comes out at 0.5 for every pick, the sum is 5 and the roll is 2.5, which is below the first weight of 3, so the first good wins. The same happens for the second and third orders, and the player gets three requests for one good while the other two goods never appear.

The weight formula does not help by itself. Pick passes it an argument A taken from GetItemRequested on the player's items, which probably reflects quests the player already holds. Orders still being built inside GenerateMulti are unlikely to be counted there, and a category whose weight formula is empty ignores A altogether. The knowledge of what the trip has asked for so far has to come from GenerateMulti.

My first thought is to keep a set of goods already used and exclude them from later picks. That breaks down with short lists: at a low level the player may be able to produce only two goods, and the third order would then have no tasks at all. An order with nothing to ask for is worse than a repeated one, so I want a preference and not a ban.

A count per good serves better than a set. If I record how many orders of the trip ask for each good, Pick can restrict every draw to the candidates with the lowest count and use weights only within that group. Goods nobody asks for go first, then those asked for once, and so on. The position count asked of Pick is still met whenever there are enough candidates, exactly as today.

In the example above, the first order still takes the first good with a roll of 2.5. For the second order, only the other two goods have count zero, so the sum is 2 and the roll is 1.0; that is not below the second good's weight of 1, so it is subtracted and the third good is chosen. The third order has only the second good left at count zero and takes it. The same random values now give three different requests.

A case with more positions shows why the count matters. Suppose there are three goods, A, B and C, and each of three orders wants two. If the first order takes A and B, the second takes C and then has to repeat one of A or B, say A. The counts are now two for A and one each for B and C, so the third order takes B and C. Every good ends up asked for twice. A simple used-or-not flag would treat all three alike at that point and could ask for A a third time.

Rewards need something more than a changed pick. The first order's rewards are currently settled before the second order's goods are known, so the first may hand out milk that the third turns out to want. Passing the count into the existing sequence would only protect against earlier orders. The trip has to settle all its requests first and only then decide what it pays.

That is why I split Generate in two at the point where tasks end and rewards begin. Both halves depend on the same player, level, random value R and price formula result, and the drop chance also needs the summed price of the tasks. I carry those in a small private draft object. R in particular must be drawn once per order and reused, otherwise a formula that ties reward size to order size through R would stop agreeing with itself.

I keep level and R as plain numbers in the draft and rebuild the expression arguments in each half, which is cheap. The price formula is evaluated once when the draft starts, so both halves see the same value. If the category has no settings, the draft keeps its empty quest, the same error is logged, and both halves are skipped; a trip then still returns MultiCount quests, as it does now.

Single orders go through the same two halves with no counts supplied. Every candidate then has count zero, the lowest group is the whole list, and the weighted walk lands on the same index as before, including the fallback to the last candidate when rounding leaves the roll too high. I also keep the comparison as roll at or above the weight, so a formula that yields NaN still selects the first candidate. Stalls, friend rewards and zoo rewards all use the single form, and they should see no difference in results or in the order in which random values are consumed.

There is a trade-off for trips that I accept. A good with a very small weight now turns up often when the list is short, because it is the only one not yet asked for. Weights still decide which goods go first, and they decide everything when there are more goods than positions across the trip. A weight of zero or below still keeps a good out entirely, since that check runs before any counting.

For rewards I apply the same preference and do not reject requested goods outright. If RewardList offers only goods the trip asks for, the reward still appears, so the drop chance and the number of reward positions keep their present meaning. I do not try to make the rewards of different orders differ from one another; giving the same good twice is no contradiction, while giving what is being requested is. The one thing that shifts inside a trip is the sequence of random draws, as all requests now come before all reward rolls.

Tests should fix Random's seed and cover the distribution. A trip of three single-position orders over three producible goods must ask for three different ones, and over two goods must ask for both with no empty order. A reward list sharing one good with the requests should give the other good first, and give the shared one when it stands alone. Finally, a single Generate() under a fixed seed should return the same tasks and rewards as the present code.

@@ -85,19 +85,59 @@
 	/// A new order asking for _item only; null picks the goods as Generate() does.
 	/// </summary>
 	public QuestInfo Generate(ItemData _item) {
-		var quest = new QuestInfo { type = Category, OwnerID = id, state = QuestState.Active };
-		var settings = Settings;
-		if (settings == null) {
+		var draft = StartDraft();
+		if (draft.Settings != null) {
+			AddTasks(draft, _item, null);
+			AddRewards(draft, null);
+		}
+		return draft.Quest;
+	}
+
+	/// <summary>
+	/// An order in the making: the values its tasks and its rewards are both computed from.
+	/// </summary>
+	class Draft {
+		public QuestInfo Quest;
+		public TaskDatabase.CategorySettings Settings;
+		public Player Player;
+		public int Level;
+		public float Roll;
+		public float Price;
+		public float TotalPrice;
+	}
+
+	/// <summary>
+	/// A draft without tasks and rewards. Its Settings are null if the category has none.
+	/// </summary>
+	Draft StartDraft() {
+		var draft = new Draft {
+			Quest = new QuestInfo { type = Category, OwnerID = id, state = QuestState.Active },
+			Settings = Settings
+		};
+		if (draft.Settings == null) {
 			Debug.LogError("TaskDatabase has no settings for " + Category + ". Can't generate a quest for " + name);
-			return quest;
-		}
-
-		Player player = Player.Current;
-		int level = player != null ? player.level : 1;
-		var L = Expression.Arg.Make("L", level);
-		var R = Expression.Arg.Make("R", UnityEngine.Random.value);
-
-		float orderPrice = settings.TaskPrice.Evaluate(L, R);
+			return draft;
+		}
+
+		draft.Player = Player.Current;
+		draft.Level = draft.Player != null ? draft.Player.level : 1;
+		draft.Roll = UnityEngine.Random.value;
+		draft.Price = draft.Settings.TaskPrice.Evaluate(
+			Expression.Arg.Make("L", draft.Level), Expression.Arg.Make("R", draft.Roll));
+		return draft;
+	}
+
+	/// <summary>
+	/// Gives the draft its tasks: _item only, or goods from RequestList if it is null.
+	/// _asked is passed on to Pick.
+	/// </summary>
+	void AddTasks(Draft _draft, ItemData _item, Dictionary<int, int> _asked) {
+		var quest = _draft.Quest;
+		var settings = _draft.Settings;
+		var L = Expression.Arg.Make("L", _draft.Level);
+		var R = Expression.Arg.Make("R", _draft.Roll);
+
+		float orderPrice = _draft.Price;
 		float orderSize = settings.TaskSize.Evaluate(L, R);
 
 		List<ItemData> goods;
@@ -105,7 +145,7 @@
 			goods = new List<ItemData> { _item };
 		} else {
 			int positions = Mathf.Max(1, settings.TaskPositionsMax.EvaluateToInt(L, R));
-			goods = Pick(RequestList, positions, settings.TaskWeightFormula, player, true);
+			goods = Pick(RequestList, positions, settings.TaskWeightFormula, _draft.Player, true, _asked);
 			if (goods.Count == 0) Debug.LogWarning("No goods to ask for in " + name);
 		}
 
@@ -123,6 +163,20 @@
 			quest.tasks.Add(new QuestTask(data, count));
 			totalPrice += P.Value * count;
 		}
+		_draft.TotalPrice = totalPrice;
+	}
+
+	/// <summary>
+	/// Gives the draft its rewards, currencies first; its tasks must be there already.
+	/// _asked is passed on to Pick.
+	/// </summary>
+	void AddRewards(Draft _draft, Dictionary<int, int> _asked) {
+		var quest = _draft.Quest;
+		var settings = _draft.Settings;
+		var L = Expression.Arg.Make("L", _draft.Level);
+		var R = Expression.Arg.Make("R", _draft.Roll);
+		float orderPrice = _draft.Price;
+		float totalPrice = _draft.TotalPrice;
 
 		foreach (var currency in settings.CurrencyRewards) {
 			if (currency.Type == null) continue;
@@ -146,7 +200,7 @@
 		if (RewardList.Items.Count > 0 && UnityEngine.Random.value < dropChance) {
 			float rewardSize = settings.RewardSize.Evaluate(L, R);
 			int positions = Mathf.Max(1, settings.RewardPositionsMax.EvaluateToInt(L, R));
-			var rewards = Pick(RewardList, positions, settings.RewardWeightFormula, player, false);
+			var rewards = Pick(RewardList, positions, settings.RewardWeightFormula, _draft.Player, false, _asked);
 			foreach (var data in rewards) {
 				var P = Expression.Arg.Make("P", data.basicPrice);
 				var S = Expression.Arg.Make("S", rewardSize / rewards.Count);
@@ -159,29 +213,48 @@
 				quest.rewards.Add(new QuestReward(data, count));
 			}
 		}
-
-		return quest;
-	}
-
-	/// <summary>
-	/// MultiCount new orders at once, as one boat trip carries.
+	}
+
+	/// <summary>
+	/// MultiCount new orders at once, as one boat trip carries. The orders spread their requests
+	/// over the goods, repeating one only when nothing less asked for is left, and their item
+	/// rewards prefer goods that the trip does not ask for.
 	/// </summary>
 	public List<QuestInfo> GenerateMulti() {
-		var result = new List<QuestInfo>(MultiCount);
-		for (int i = 0; i < MultiCount; i++)
-			result.Add(Generate());
+		var asked = new Dictionary<int, int>();
+		var drafts = new List<Draft>(MultiCount);
+		for (int i = 0; i < MultiCount; i++) {
+			var draft = StartDraft();
+			drafts.Add(draft);
+			if (draft.Settings == null) continue;
+			AddTasks(draft, null, asked);
+			foreach (var task in draft.Quest.tasks) {
+				int times;
+				asked.TryGetValue(task.Data.id, out times);
+				asked[task.Data.id] = times + 1;
+			}
+		}
+
+		// Rewards come last: they depend on what the whole trip asks for.
+		var result = new List<QuestInfo>(drafts.Count);
+		foreach (var draft in drafts) {
+			if (draft.Settings != null) AddRewards(draft, asked);
+			result.Add(draft.Quest);
+		}
 		return result;
 	}
 
 	/// <summary>
 	/// Up to _count different goods of the list, picked at random by weight (the list's weight, or
 	/// _weight evaluated with it). Requests take only goods the player can produce; rewards, goods
-	/// of the player's level or lower.
-	/// </summary>
-	List<ItemData> Pick(ItemList _list, int _count, Expression _weight, Player _player, bool _request) {
+	/// of the player's level or lower. _asked tells by item id how many orders of the same trip
+	/// ask for a good: the least asked for go first, weights decide among equals. Null counts none.
+	/// </summary>
+	List<ItemData> Pick(ItemList _list, int _count, Expression _weight, Player _player, bool _request, Dictionary<int, int> _asked) {
 		int level = _player != null ? _player.level : 1;
 		var candidates = new List<ItemData>();
 		var weights = new List<float>();
+		var askedTimes = new List<int>();
 		foreach (var entry in _list.Items) {
 			var data = ItemDatabase.instance[entry.id];
 			if (data == null || candidates.Contains(data)) continue;
@@ -198,21 +271,31 @@
 			if (w <= 0) continue;
 			candidates.Add(data);
 			weights.Add(w);
+			int times = 0;
+			if (_asked != null) _asked.TryGetValue(data.id, out times);
+			askedTimes.Add(times);
 		}
 
 		var result = new List<ItemData>(_count);
 		while (result.Count < _count && candidates.Count > 0) {
+			int least = int.MaxValue;
+			foreach (var times in askedTimes) least = Mathf.Min(least, times);
 			float sum = 0f;
-			foreach (var w in weights) sum += w;
+			for (int i = 0; i < candidates.Count; i++)
+				if (askedTimes[i] == least) sum += weights[i];
+
 			float roll = UnityEngine.Random.value * sum;
-			int i = 0;
-			while (i < candidates.Count - 1 && roll >= weights[i]) {
-				roll -= weights[i];
-				i++;
-			}
-			result.Add(candidates[i]);
-			candidates.RemoveAt(i);
-			weights.RemoveAt(i);
+			int picked = 0;
+			for (int i = 0; i < candidates.Count; i++) {
+				if (askedTimes[i] != least) continue;
+				picked = i;
+				if (roll >= weights[i]) roll -= weights[i];
+				else break;
+			}
+			result.Add(candidates[picked]);
+			candidates.RemoveAt(picked);
+			weights.RemoveAt(picked);
+			askedTimes.RemoveAt(picked);
 		}
 		return result;
 	}
